The SPI configuration tests only touch the edges of what ConfigureSpi does. The accepted cases cover just 20 MHz and 1 MHz. Only 3 MHz is shown to be refused. A too-short delay is tried only as the first delay, and a too-long one only as the second. Nothing shows that the largest delay that still fits is accepted.

A mistake in the divider arithmetic or an off-by-one in the delay bound would therefore pass unnoticed. The tests should cover every whole divider of the 20 MHz clock and more frequencies that do not divide it. They should also check both delays against both ends of the step range.

Today the SPI configuration tests pin down two accepted calls. At 20 MHz with 350 ns and 200 ns, the command starts "SPI_Configure 0100010A0A04". At 1 MHz with 100 ns for both delays, microcontroller 2 gets "SPI_Configure 020014". The refusal test checks three inputs. The first is 3 MHz, which gives no whole divider. The second is 75 ns as the first delay, which is below the 100 ns base. The third is 6500 ns as the second delay, which works out to 256 steps. Between these points, a wide stretch of inputs has no coverage.

The first gap is the divider. The comments say the divider is 20 divided by the frequency, and "020014" shows it is sent as four hex digits after the one-byte microcontroller index. Only dividers 1 and 20 are checked. Each other whole divider of 20 is a real configuration a user might pick: 10, 5, 4 and 2 MHz, giving dividers 2, 4, 5 and 10. A wrong formula could still get 1 and 20 right. One example is a divider that is off by one everywhere but corrected at the ends. Another is a hex conversion that breaks once the value reaches 0x0A. So I want one assertion per whole frequency. For 4 MHz, ConfigureSpi(1, 4, 100, 100) should put "SPI_Configure 010005" on the wire. For 2 MHz, it should be "SPI_Configure 01000A", which checks the uppercase hex digit the existing "0A0A04" already shows.

I write these as plain calls with literal frequencies inside a Fact, not as a Theory. A Theory would be shorter, but it would pass the frequency through a typed parameter. I don't know the exact numeric type ConfigureSpi takes. Literal constants convert to any integer parameter type that can hold them, so they are safe. An int variable would not compile if the parameter is unsigned or a byte.

The second gap is the refusal side of the divider. Only 3 MHz is tried. I add 6, 7, 8 and 9 MHz, none of which divides 20 evenly, and each should fail with the same "CommandsHost: SPI frequency calculation failed." message. In each of these calls I keep the delays at 350 ns. That way the frequency is the only thing wrong and the expected message is unambiguous. I stay away from frequencies above 20 MHz and from zero. Their handling depends on how the division is written, and the current lines don't settle which message they would give.

The third gap is symmetry in the delay checks. Each out-of-range delay is tested in only one slot. A check that guards the first delay against the upper bound but forgets the lower bound on the second would pass today. I add the mirror cases. ConfigureSpi(1, 20, 6500, 350) should fail because the first delay gives 256 steps. ConfigureSpi(1, 20, 350, 75) should fail because the second delay is below the base. Both expect "CommandsHost: Timing parameters out of range.", the same text the existing cases use.

The fourth gap is the top of the accepted range. The comment says 256 steps is refused, which implies 255 is the largest count allowed. Nothing shows that 255 actually goes through. 6475 ns gives (6475 - 100) / 25 = 255 exactly. I call ConfigureSpi with 6475 in the first slot, in the second slot, and in both. Each call must go through and put a command starting "SPI_Configure 010001" on the wire. So today 6500 is refused, and after this change 6475 is shown to be accepted, which pins the bound on both sides. The lower end, 100 ns giving 0 steps, is already exercised by the 1 MHz case. I mention it in the comment so the new Fact reads as covering both ends.

For the accepted-delay Fact I assert only the prefix "SPI_Configure 010001", not the delay bytes. The existing string "0100010A0A04" has two 0A bytes for a call whose delays give 10 and 4 steps. The byte layout after the divider therefore holds more than the two step counts in order, and I would be guessing if I asserted where 0xFF lands. The point of this test is that the call is not refused and that the divider is still right. The prefix check does that. Wire probably returns the captured command text, which is why Assert.Contains works on a prefix in the existing 1 MHz case, and I use it the same way.

I don't touch near-boundary values such as 99 ns or 6499 ns. With integer division they could truncate to 0 or 255 steps, and whether they are accepted depends on whether the library rounds or checks the remainder. These lines don't show which, so a test on them would pin down behaviour I can't justify.

Nothing existing is loosened. The two original assertions and the three original refusals stay as they are, and the new cases sit beside them. The two new Facts go next to the tests they extend: the divider Fact follows the existing accepted-configuration test, and the delay-range Fact follows the refusal test. The header comment currently says only "SPI configuration and transfers". I reword it to say the configuration is checked over every whole divider and both ends of the delay-step range, and reflow the following line to keep the comment's width.

@@ -1,7 +1,8 @@
 /*
  * Checks the host-side commands and the connection life cycle against the loopback module: version
- * and temperature parsing, SPI configuration and transfers, the SPI command timeout, and how
- * Connect fails on a second call, where nothing listens and on a mismatched compatibility level.
+ * and temperature parsing, SPI configuration across every whole divider and both ends of the
+ * delay-step range, SPI transfers, the SPI command timeout, and how Connect fails on a second call,
+ * where nothing listens and on a mismatched compatibility level.
  * Tests that reconnect call Disconnect first, because Session's constructor has already connected.
  */
 using System;
@@ -53,14 +54,44 @@
         }
 
         [Fact]
+        public void ConfigureSpiSendsTheDividerForEveryWholeFrequency()
+        {
+            // Each frequency that divides 20 MHz evenly is accepted and sends 20 / frequency as the
+            // divider, four hex digits after the microcontroller index.
+            Assert.Contains("SPI_Configure 010002", Wire(() => CommandsHost.ConfigureSpi(1, 10, 100, 100)));
+            Assert.Contains("SPI_Configure 010004", Wire(() => CommandsHost.ConfigureSpi(1, 5, 100, 100)));
+            Assert.Contains("SPI_Configure 010005", Wire(() => CommandsHost.ConfigureSpi(1, 4, 100, 100)));
+            // 20 / 2 = 10 is sent as 000A, with the hex digit in upper case.
+            Assert.Contains("SPI_Configure 01000A", Wire(() => CommandsHost.ConfigureSpi(1, 2, 100, 100)));
+        }
+
+        [Fact]
         public void ConfigureSpiRejectsFrequenciesWithoutWholeDividerAndDelaysOutOfRange()
         {
             // 20 MHz / 3 MHz gives no whole divider.
             Fails("CommandsHost: SPI frequency calculation failed.", () => CommandsHost.ConfigureSpi(1, 3, 350, 350));
+            // Nor do 6, 7, 8 or 9 MHz; the delays stay valid so only the frequency is at fault.
+            Fails("CommandsHost: SPI frequency calculation failed.", () => CommandsHost.ConfigureSpi(1, 6, 350, 350));
+            Fails("CommandsHost: SPI frequency calculation failed.", () => CommandsHost.ConfigureSpi(1, 7, 350, 350));
+            Fails("CommandsHost: SPI frequency calculation failed.", () => CommandsHost.ConfigureSpi(1, 8, 350, 350));
+            Fails("CommandsHost: SPI frequency calculation failed.", () => CommandsHost.ConfigureSpi(1, 9, 350, 350));
             // 75 ns is below the 100 ns base, so (75 - 100) / 25 would be negative.
             Fails("CommandsHost: Timing parameters out of range.", () => CommandsHost.ConfigureSpi(1, 20, 75, 350));
             // 6500 ns gives (6500 - 100) / 25 = 256 steps, which is refused.
             Fails("CommandsHost: Timing parameters out of range.", () => CommandsHost.ConfigureSpi(1, 20, 350, 6500));
+            // The same bounds hold for the other delay: 6500 ns first and 75 ns second are refused too.
+            Fails("CommandsHost: Timing parameters out of range.", () => CommandsHost.ConfigureSpi(1, 20, 6500, 350));
+            Fails("CommandsHost: Timing parameters out of range.", () => CommandsHost.ConfigureSpi(1, 20, 350, 75));
+        }
+
+        [Fact]
+        public void ConfigureSpiAcceptsDelaysAtBothEndsOfTheStepRange()
+        {
+            // 100 ns is the base and gives 0 steps; 6475 ns gives (6475 - 100) / 25 = 255 steps,
+            // the largest count accepted, in either delay and in both at once.
+            Assert.Contains("SPI_Configure 010001", Wire(() => CommandsHost.ConfigureSpi(1, 20, 6475, 100)));
+            Assert.Contains("SPI_Configure 010001", Wire(() => CommandsHost.ConfigureSpi(1, 20, 100, 6475)));
+            Assert.Contains("SPI_Configure 010001", Wire(() => CommandsHost.ConfigureSpi(1, 20, 6475, 6475)));
         }
 
         [Fact]
